The education buttons can only show a bare number on their progress badge. The label is documented as showing things like "50/50" or "3 KM", but there is no way to set that up: both the progress update and the enrolled badge write only the raw count. Designers should be able to give each skill button an optional target and an optional unit in the inspector, so the badge reads as progress toward a goal or as a measured amount. Buttons left unconfigured must keep showing exactly the plain number they show today.

Right now the badge label on an education button is written in three places. `SetBadgeProgress` sets `_badgeLevelLabel.text` to `progress.ToString()`. The `ShowBadge(Sprite, int)` overload activates the badge, swaps the sprite, resizes it and then writes the same `progress.ToString()`. The third entry point, `ShowBadge(Sprite)`, clears the label to an empty string, because the graduated badge carries no number. The field comment on `_badgeLevelLabel` promises text such as "50/50" or "3 KM", but nothing in the class can produce a slash or a unit. A skill measured in kilometres or counted toward a fixed goal therefore shows a number with no context.

The need comes straight from this class's job. The skill button knows what it represents and already holds serialized per-button settings such as `_type`, `_prerequisite` and the path images. The shape of the label belongs in the same place. I add two serialized fields next to `_badgeLevelLabel`: an integer target and a string unit. Both are commented in the file's trailing-comment style instead of using attributes the file does not use.

One alternative would be a serialized format string passed to `string.Format`. That is more flexible, but a typo in the inspector would throw at runtime in the middle of a UI update, and designers would have to know composite-format syntax. Another option would be to have the callers build the string and pass it in. The university logic, though, only knows the integer from `_player.Educations.GetProgress(skill.Type)` and the enrolment step passes a literal 0. Pushing presentation into that code would spread it across every caller. Two plain fields with fixed rules cannot fail and keep callers unchanged.

Both numeric paths then go through one private helper, `FormatProgress`. It starts from `progress.ToString()`. When `_badgeProgressTarget` is above zero, it appends "/" and the target. When `_badgeProgressUnit` is not null or whitespace, it appends a space and the trimmed unit. `SetBadgeProgress` and `ShowBadge(Sprite, int)` both assign its result, so the enrolled badge and later progress updates always agree. `ShowBadge(Sprite)` still writes an empty string, since the graduated badge deliberately shows no number and a lone unit or "/50" would look broken.

There is one edge case around the target. The `SetState` documentation says a player is finished when their level is equal to or above the cap, so progress can overshoot. The university code also calls `SetBadgeProgress` on finished skills. Without care, a finished skill could read "60/50". When a target is set, I show the progress clamped with `Mathf.Min(progress, _badgeProgressTarget)`, so the label tops out at the goal. Without a target nothing is clamped, because there is no bound to clamp to. Negative targets are treated like zero, meaning no target, because the check is strictly above zero.

Examples. Take progress 3, no target and unit "KM": today the label reads "3", and afterwards it reads "3 KM". Take progress 60 with target 50 and no unit: today it reads "60", and afterwards it reads "50/50". Progress 0 with target 50, which is the enrolment call, becomes "0/50". With both fields left at their defaults (target 0, unit empty or null), the helper returns exactly `progress.ToString()`. Existing prefabs therefore keep showing "3" for 3, and nothing the callers see changes.

Nothing else in the class has to move. The public members `Type`, `Prerequisite`, `PrerequisiteAlt`, `Button`, `ButtonEffects` and the method signatures stay identical. `HideBadge`, `ColorPath`, `SetState` and the selection shadow are untouched. I also update the `SetBadgeProgress` summary so it mentions the optional target and unit, since it currently says only that it sets the progress.

A test, probably an edit-mode test that builds the component with a `Text` label, should pin down four things. Default fields give the bare number. A target produces "n/target" and clamps overshoot. A unit is appended after a single space and trimmed. `ShowBadge(Sprite)` still leaves the label empty even when both fields are set.

@@ -14,6 +14,8 @@
 		[SerializeField] private Button _button;
 		[SerializeField] private Image _badge; // The badge is the image on top of the button that the user can get.
 		[SerializeField] private Text _badgeLevelLabel; // The text on the badge e.g. 50/50 or 3 KM.
+		[SerializeField] private int _badgeProgressTarget; // When above zero, the badge shows progress against it, e.g. 50/50.
+		[SerializeField] private string _badgeProgressUnit; // Optional unit after the progress, e.g. KM. Empty shows a bare number.
 		[SerializeField] private Image _pathOne; // The first line in connecting the skills.
 		[SerializeField] private Image _pathTwo; // The second line in connecting the skills.
 		[SerializeField] private ButtonEffects _buttonEffects;
@@ -42,11 +44,11 @@
 		public ButtonEffects ButtonEffects => _buttonEffects;
 
 		/// <summary>
-		/// Sets the progress on the badge.
+		/// Sets the progress on the badge, with the optional target and unit when they are set.
 		/// </summary>
 		/// <param name="progress">The progress shown on the badge.</param>
 		public void SetBadgeProgress(int progress) {
-			_badgeLevelLabel.text = progress.ToString();
+			_badgeLevelLabel.text = FormatProgress(progress);
 		}
 
 		/// <summary>
@@ -65,7 +67,7 @@
 			_badge.gameObject.SetActive(true);
 			_badge.sprite = sprite;
 			_badge.SetNativeSize();
-			_badgeLevelLabel.text = progress.ToString();
+			_badgeLevelLabel.text = FormatProgress(progress);
 		}
 
 		/// <summary>
@@ -73,6 +75,29 @@
 		/// </summary>
 		public void HideBadge() {
 			_badge.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Builds the badge text from the progress, the optional target and the optional unit.
+		/// Without a target or unit this is just the number.
+		/// </summary>
+		/// <param name="progress">The progress shown on the badge.</param>
+		/// <returns>The text for the badge label.</returns>
+		private string FormatProgress(int progress) {
+			string text;
+			if (_badgeProgressTarget > 0) {
+				// Progress can go past the cap once finished; the badge tops out at the target.
+				text = Mathf.Min(progress, _badgeProgressTarget) + "/" + _badgeProgressTarget;
+			}
+			else {
+				text = progress.ToString();
+			}
+
+			if (!string.IsNullOrWhiteSpace(_badgeProgressUnit)) {
+				text += " " + _badgeProgressUnit.Trim();
+			}
+
+			return text;
 		}
 
 		/// <summary>
